The trivia minigame can ask the same question twice in a row, which hands the player an answer they have just seen. When there is more than one question, consecutive rounds should always show different ones; a set with a single question must keep working.

Each activation wipes selectedIndex to -1 before it starts looking, so the question from the previous round is forgotten at the moment it matters. The draw inside the loop then takes any index from 0 up to allTrivia.Length - 1, the last one shown included. The status kept in triviaStatus probably holds most repeats off, but it is only a small counter, and if rejected draws shorten it, as I expect, the last question can become free again within a single search. The fallback after the loop is plainer still: it takes a random index without looking at the status at all.

I want the guarantee to come from the draw itself. Raising the 1 to 3 range given to triviaStatus would make repeats rarer without ruling them out, and would change how often every question returns. Rejecting the last index after drawing it would spend attempts on a useless draw and would still leave the fallback to handle separately. So I save selectedIndex before it is cleared and have both draws go through one helper that picks among the other indices: it draws from a range one shorter and moves up by one any result at or above the excluded index.

With two questions and index 1 shown last, the fallback today can return 0 or 1; afterwards Random.Range(0, 1) gives 0, which is below 1 and stays 0. With index 0 shown last, the same draw gives 0 and becomes 1. The gameplay scene sets up 24 questions; if 5 was last, a draw of 4 stays 4, 5 becomes 6 and 22 becomes 23, so every other question remains equally likely per draw.

Two cases need the full range: no previous question, where the saved value is -1, and a set of one, where excluding it would leave nothing to show. A test should activate repeatedly with two questions and expect strict alternation, and with one question expect it every time.

@@ -60,13 +60,16 @@
 		// Do the base stuff
 		base.Activate(minigamesCoordinator, uiMinigamesCoordinator, duration);
 		
+		// Remember the last trivia, so it is not shown twice in a row
+		int previousIndex = selectedIndex;
+		
 		// Select the trivia
 		selectedIndex = -1;
 		int attempts = 0;
 		do
 		{
 			// Get a random trivia
-			int randomIndex = Random.Range(0, allTrivia.Length);
+			int randomIndex = GetRandomTriviaIndex(previousIndex);
 			
 			// Check status
 			int status = triviaStatus[randomIndex];
@@ -101,7 +104,7 @@
 		// If can't select a valid trivia, just select a random one
 		if (selectedIndex == -1)
 		{
-			selectedIndex = Random.Range(0, allTrivia.Length);
+			selectedIndex = GetRandomTriviaIndex(previousIndex);
 			triviaStatus[selectedIndex] = Random.Range(1, 4);
 		}
 		
@@ -147,6 +150,23 @@
 		UnsubscribeToNotifications();
 	}
 	
+	int GetRandomTriviaIndex (int excludedIndex)
+	{
+		// Use the full range if there is nothing to exclude or no other trivia to show
+		if (excludedIndex == -1 || allTrivia.Length < 2)
+		{
+			return Random.Range(0, allTrivia.Length);
+		}
+		
+		// Draw among the others, stepping over the excluded one
+		int randomIndex = Random.Range(0, allTrivia.Length - 1);
+		if (randomIndex >= excludedIndex)
+		{
+			randomIndex++;
+		}
+		return randomIndex;
+	}
+	
 	void SubscribeToNotifications ()
 	{
 		NotificationCenter nc = NotificationCenter.DefaultCenter;
